The chalice rewarded-video button on the world map only shows up reliably if everything is ready when the map opens. If the ad finishes loading a few seconds later, or energy drops to the threshold while the map is open, the button stays hidden until something else refreshes the HUD. When rewarded video is switched off in the app config, the button is not hidden at all and can still offer a video. The button should appear and disappear as conditions change while the map is open. It should never be offered when rewarded video is disabled.

Three paths touch the chalice button. `UpdateRewardedVideoButton` decides visibility from energy and ad readiness and runs from `Start` and `UpdateUI`. `Update` runs every frame but only hides. It checks the condition only while `rewardedVideoButton.activeSelf` is true, and the only action it takes is `SetActive(false)`. The click handler, `WatchRewardedVideoButtonClicked`, goes straight to the confirmation modal. Nothing turns the button back on between `UpdateUI` calls. Ads usually finish loading after the scene starts, so a common result is a map opened with energy 2, `GGAds.CanShowRewardedVideo()` false at that moment, and the button never appearing even though an ad is ready a few seconds later.

The disabled case is worse. `UpdateRewardedVideoButton` returns early when `MergeDragonsAppConfig.REWARDED_VIDEO_ENABLED` is false, and its comment says the button is "left as it is". `Update` does not look at the flag either. If the button starts active with energy 3 and an ad ready, it stays visible and clickable even though rewarded video is meant to be off.

I want a single predicate for "the button should be offered now". It is false when the config flag is off, and otherwise it is the existing energy-threshold and ad-ready check. `Update`, `UpdateRewardedVideoButton` and the click handler then share one rule instead of each repeating the energy read and ad query. Checking the flag first also skips the currency read and the ad query entirely when the feature is off. `IsChaliceUnderThreshold` stays as it is, so the inclusive bound of 3 is unchanged.

For showing the button again, one option is to make `Update` toggle both ways. That would query the ad SDK every frame while the button is hidden, which is most of the time. The coroutine `PollForReconnection` already wakes once a second for event state, so I re-run `UpdateRewardedVideoButton` there, but only while the button is inactive. The active case is already handled every frame by `Update`. A one-second delay before the button appears is fine. Hiding stays immediate. Because `UpdateRewardedVideoButton` reads `activeSelf` before `SetActive` and sends the "visible" funnel event only on a hidden-to-shown change, calling it every second does not flood analytics. It does mean "visible" is sent again each time the button reappears after `Update` hid it. That is what the event is meant to count.

`UpdateRewardedVideoButton` loses its early return. With the flag off it now actively sets the button inactive, and its old comment becomes false, so I replace it. The click handler gets a guard for the narrow case where the offer stopped being valid earlier in the same frame but `Update` has not run yet. In that case it hides the button and returns without opening the modal. That also means the "click" funnel event is no longer sent for such a stale click. That is a small, intended change.

Here are two examples. First, the map opens with energy 2 and no ad loaded, and the ad becomes ready five seconds later. Today the button stays hidden until `UpdateUI` is called. With the change, the next poll finds the button inactive, the predicate true, shows the button and sends "visible" once. Second, the flag is false and the button is active with energy 3 and an ad ready. Today it stays on screen. With the change, `Start` hides it through `UpdateRewardedVideoButton`, and `Update` would hide it anyway on the first frame.

Nothing outside the chalice button changes. The event and competition polling in the coroutine runs in the same order, and the new call is placed after the event-over check and before the event and competition button refreshes. The reward amount and the confirm and cancel flows are untouched.

A test should pin down four things. With the flag off the button is hidden regardless of energy and ad state. With energy 3 and an ad becoming ready after start, the button appears on the next poll and "visible" is sent once. With energy rising to 4, `Update` hides it in the same frame. A click while the predicate is false opens no modal.

@@ -97,14 +97,10 @@
 	}
 
 	void Update() {
-		// clear rewarded video button if not valid
-		if (rewardedVideoButton.activeSelf) {
-			int valueCurrent = Currencies.CurrencyAmounts[CurrencyID.Energy];
-			bool isUnderThreshold = IsChaliceUnderThreshold(valueCurrent);
-			bool adReady = GGAds.CanShowRewardedVideo();
-			if (!isUnderThreshold || !adReady) {
-				rewardedVideoButton.SetActive(false);
-			}
+		// Clear the rewarded video button as soon as it stops being valid. Showing it again is
+		// left to UpdateRewardedVideoButton, which PollForReconnection calls once a second.
+		if (rewardedVideoButton.activeSelf && !ShouldShowRewardedVideoButton()) {
+			rewardedVideoButton.SetActive(false);
 		}
 	}
 
@@ -152,16 +148,20 @@
 		return valueCurrent <= 3;
 	}
 
-	void UpdateRewardedVideoButton() {
-		// When rewarded video is disabled the button is left as it is. Update can still hide it.
+	private bool ShouldShowRewardedVideoButton() {
+		// A disabled rewarded video hides the button outright, whatever energy and ad state say.
 		if (!MergeDragonsAppConfig.REWARDED_VIDEO_ENABLED) {
-			return;
+			return false;
 		}
 
 		int valueCurrent = Currencies.CurrencyAmounts[CurrencyID.Energy];
 		bool isUnderThreshold = IsChaliceUnderThreshold(valueCurrent);
 		bool adReady = GGAds.CanShowRewardedVideo();
-		bool hasValidButton = isUnderThreshold && adReady;
+		return isUnderThreshold && adReady;
+	}
+
+	void UpdateRewardedVideoButton() {
+		bool hasValidButton = ShouldShowRewardedVideoButton();
 
 		// Read before SetActive so "visible" is sent only on a hidden-to-shown change, not on
 		// every refresh.
@@ -330,6 +330,11 @@
 			yield return new WaitForSeconds(1.0f);
 			CheckToShowEventTeasers();
 			Singleton<GGEventManager>.Instance.CheckForEventOverPopup();
+			// Update only hides the rewarded video button. Re-evaluating here lets it appear once
+			// an ad finishes loading or energy drops to the threshold while the map is open.
+			if (!rewardedVideoButton.activeSelf) {
+				UpdateRewardedVideoButton();
+			}
 			// Only offline buttons are refreshed here. Buttons already online are not
 			// re-initialised by the poll.
 			if (EventButton.GetIsOffline() && GGServices.GetGameBackendService().IsAvailable) {
@@ -414,6 +419,12 @@
 	}
 
 	public void WatchRewardedVideoButtonClicked() {
+		// A click can arrive in the same frame the offer stopped being valid, before Update hides
+		// the button.
+		if (!ShouldShowRewardedVideoButton()) {
+			rewardedVideoButton.SetActive(false);
+			return;
+		}
 		GGAnalyticsHelper.SendRewardedFunnelEvent("chalice", "click");
 
 		string title = ScriptLocalization.Script.Rewarded_Chalice_Ask_Title;
